A row can hold its Chinese text under either "中文" or "Chinese", but only part of the class accepts both. Asking `GetValue` for one spelling when the text sits under the other can return English, and `TraditionalChinese` ignores text stored under "中文". If a row has both spellings, the `Chinese` property can read back blank although one is filled, and assigning it leaves the other with old text. Either spelling should find the row's Chinese text, a blank one should not hide a filled one, and an assignment should reach both. An exact, filled match must still win, and new entries keep the "Chinese" key.

The row treats "中文" and "Chinese" as two names for one language, but does so unevenly. The `Chinese` property looks for either name. `GetValue` starts with the key exactly as the caller spelled it, and its `TraditionalChinese` step tries only "Chinese"; the comment there says so outright. The only other place in `GetValue` that knows both names is the condition that keeps Chinese requests away from English.

That condition makes the gap worse. Take a row whose pairs are English "Hello" followed by "中文" "你好", and ask for "Chinese". The exact lookup finds nothing, the `TraditionalChinese` step does not apply, English is skipped because the request is Chinese, and the call ends at the first stored pair, which is "Hello". The skip is meant to keep English away from a Chinese reader, yet the reader gets English while the right text sits one pair further on.

`TraditionalChinese` on the same row goes wrong by a different route. Its fallback misses "中文", the English step then applies because the key is neither Chinese spelling, and the result is again "Hello". With the new lines both requests return "你好", because the second step runs for either Chinese spelling as well as for `TraditionalChinese` and accepts a pair under either name.

The property has a related weakness when both names are present. Its getter takes the first pair with either name, filled or not, so a blank "中文" pair ahead of "Chinese" "你好" reads back as an empty string. Code elsewhere tests this property for emptiness before filling it from another row, so a false blank probably lets existing text be replaced. I want the lookup to prefer a pair that has text, and to return the first blank one only when neither name has any.

That preference cannot be made in the getter alone. The setter today updates the first match and returns. If both pairs hold "旧" and the caller assigns an empty string, the first becomes blank, and a getter that prefers filled pairs would then report "旧" straight after the caller cleared it. So the setter has to write to every pair with a Chinese name, which makes reading after writing consistent again.

Writing to all of them also cures a fault that exists without the getter change. With "中文" "旧" and then "Chinese" "旧", assigning "新" today changes only the first, and `GetValue("Chinese")` still finds its exact pair and returns "旧". After the change both hold "新", whichever name is asked for. This is a visible difference for rows with both names, since the second pair used to keep its own text. I think that is right, because the property stands for the language and not for one of its columns.

I considered renaming "中文" pairs to "Chinese" when they are read, which would make every lookup simple. I reject it because the keys probably come from sheet headings and may be written back out, so reading a row should not alter what it stores. Replacing the exact lookup with a combined one is also wrong: where the two names carry different filled texts, a caller who names one should keep getting that one. The broader lookup therefore runs only after the exact key yields nothing.

Two small private helpers carry this: one says whether a key is a Chinese spelling, the other finds the best pair. The property, the second step of `GetValue` and the English condition all use the same test, so the list of names exists once and cannot drift apart again. I write the helper as two plain searches, filled first and then any, since that keeps list order as the tie-break and gives the same pair as today whenever the first match has text.

Rows with no Chinese text keep their present route. If both names are absent or blank, a Chinese request still skips English and ends at the first stored pair, while `TraditionalChinese` still goes on to English. The suffixed Japanese and Korean keys are untouched. A row with no Chinese pair still gains one named "Chinese" on assignment. The summary on `GetValue` and the comments beside these steps describe the narrower rule, so they have to change with it.

Tests should pin down the English-first row for "Chinese", with its mirror where "Chinese" is stored and "中文" is requested, and the same row for `TraditionalChinese`. They should cover a blank pair ahead of a filled one, through both the property and `GetValue`, and two filled pairs with different texts, where the exact name wins. For the setter, I would assert that both pairs change, that clearing reads back as empty, and that an empty list gains exactly one pair, under "Chinese".

@@ -33,17 +33,18 @@
     {
         get
         {
-            // Reads and updates accept both the native and the English spelling, but a new pair is
-            // added as "Chinese".
-            var value = Values.Find(o => o.LanguageKey == "中文" || o.LanguageKey == "Chinese");
-            return value != null ? value.Value : "";
-        }
-        set
-        {
-            var t = Values.Find(o => o.LanguageKey == "中文"|| o.LanguageKey == "Chinese");
-            if (t != null)
-            {
-                t.Value = value;
+            // Reads accept both the native and the English spelling and prefer a pair with text.
+            var value = FindChinese();
+            return value != null ? value.Value : "";
+        }
+        set
+        {
+            // Every Chinese pair gets the text, so neither spelling keeps an outdated copy. A new
+            // pair is added as "Chinese".
+            var pairs = Values.FindAll(o => IsChineseKey(o.LanguageKey));
+            if (pairs.Count > 0)
+            {
+                pairs.ForEach(o => o.Value = value);
                 return;
             }
             Values.Add(new LanguageKeyValue { LanguageKey = "Chinese", Value = value });
@@ -195,11 +196,12 @@
     }
 
     /// <summary>
-    /// Fallback order: the exact key; for TraditionalChinese the Chinese pair; for the two suffixed
-    /// Japanese and Korean keys their AI pair; for any non-Chinese key English; finally the first
-    /// pair. A pair that is present but empty counts as missing. Example: TraditionalChinese with
-    /// only Chinese "你好" returns "你好", and the suffixed Korean key with only English and Chinese
-    /// returns the English text.
+    /// Fallback order: the exact key; for TraditionalChinese and both spellings of Chinese ("中文"
+    /// and "Chinese") the Chinese pair under either spelling; for the two suffixed Japanese and
+    /// Korean keys their AI pair; for any non-Chinese key English; finally the first pair. A pair
+    /// that is present but empty counts as missing. Example: TraditionalChinese or "Chinese" with
+    /// English "Hello" and "中文" "你好" returns "你好", and the suffixed Korean key with only
+    /// English and Chinese returns the English text.
     /// </summary>
     public string GetValue(string languageKey)
     {
@@ -207,13 +209,13 @@
         LanguageKeyValue teValue = Values.Find(o => o.LanguageKey == languageKey);
         //1.直接获取value
         if (teValue != null) { currencyValue = teValue.Value; }
-        //2.如果是繁体中文，但取不到则转换简体中文
+        //2.如果是简体或繁体中文，但取不到则取任一标识下的简体中文
         if (string.IsNullOrEmpty(currencyValue))
         {
-            if (languageKey == "TraditionalChinese")
-            {
-                // Only the "Chinese" spelling is tried here, not "中文".
-                teValue = Values.Find(o => o.LanguageKey == "Chinese");
+            if (languageKey == "TraditionalChinese" || IsChineseKey(languageKey))
+            {
+                // Both "中文" and "Chinese" are tried here, whichever holds text.
+                teValue = FindChinese();
                 if (teValue != null) { currencyValue = teValue.Value; }
             }
         }
@@ -234,8 +236,9 @@
         //4. 如果取不到且不是中文则取英文
         if (string.IsNullOrEmpty(currencyValue))
         {
-            // Requests for Chinese skip English and go straight to the first stored pair.
-            if (languageKey != "中文" && languageKey != "Chinese")
+            // Requests for Chinese skip English; with no text under either spelling they go
+            // straight to the first stored pair.
+            if (!IsChineseKey(languageKey))
             {
                 teValue = Values.Find(o => o.LanguageKey == "English");
                 if (teValue != null) { currencyValue = teValue.Value; }
@@ -262,6 +265,28 @@
     }
 
     /// <summary>
+    /// True for the two spellings under which a row may store its Chinese text.
+    /// </summary>
+    private static bool IsChineseKey(string languageKey)
+    {
+        return languageKey == "中文" || languageKey == "Chinese";
+    }
+
+    /// <summary>
+    /// The first Chinese pair with text under either spelling; when none has text, the first
+    /// Chinese pair, or null if the row has no such pair.
+    /// </summary>
+    private LanguageKeyValue FindChinese()
+    {
+        var filled = Values.Find(o => IsChineseKey(o.LanguageKey) && !string.IsNullOrEmpty(o.Value));
+        if (filled != null)
+        {
+            return filled;
+        }
+        return Values.Find(o => IsChineseKey(o.LanguageKey));
+    }
+
+    /// <summary>
     /// One language column of a row: Value holds the text for LanguageKey.
     /// </summary>
     public class LanguageKeyValue : MOD_ES3Data
